A validator data type carries a property name and value, but not which naming domain (admin, short admin, URI or canonical) that name comes from. Code that receives one, such as a canonical conversion result, has to track the domain separately. It should be possible to record the domain alongside the name and value, and read it back later. Existing constructions must keep working unchanged.

Today WmqPropertyValidatorDataType holds two fields, `name` and `value`, set by a single constructor taking a string and an object, and exposed through the `Name` and `Value` properties. The class also defines four static domain numbers, `MQXMS_PROPERTY_DOMAIN_ADMIN` = 1 through `MQXMS_PROPERTY_DOMAIN_CANONICAL` = 4. So the class knows about domains but cannot say which one a given instance's name belongs to. In the wider program, converters such as `FromCanonical` build an instance from a domain-specific name (`new WmqPropertyValidatorDataType(domainName, valueOut)`). That conversion knows the target domain at construction time and then throws it away. Anyone reading `Name` afterwards gets a string like "CCS" or "persistence" and must infer or separately carry whether it is a short admin or URI name.

I want the instance to carry that fact. I will add a private `domain` int field next to `value`, a second constructor taking `(string, Object, int)`, and a `Domain` get/set property built exactly like `Name` and `Value`, with the same debug tracing. I keep the domain as an int rather than an enum or a name string. The existing constants are plain ints, and every caller already passes them around as ints, for example as keys into `domainNames`. An enum would force changes in all those places.

Because the constants start at 1, the value 0 is free to mean "not recorded". The existing two-argument constructor stays untouched and leaves `domain` at its default of 0. Every current construction therefore compiles and behaves as before, and `Name` and `Value` are unaffected. I deliberately do not range-check the domain in the constructor or setter. `Name` and `Value` accept anything too, and rejecting a number would introduce an exception path the class has never had. Validating domains is the validators' job, not this holder's.

Examples: `new WmqPropertyValidatorDataType("CCS", 1208)` today yields `Name` "CCS" and `Value` 1208 and nothing else. Under the new lines it yields the same, plus `Domain` 0. `new WmqPropertyValidatorDataType("persistence", 2, WmqPropertyValidatorDataType.MQXMS_PROPERTY_DOMAIN_URI)` yields `Name` "persistence", `Value` 2 and `Domain` 3. Setting `Domain = MQXMS_PROPERTY_DOMAIN_CANONICAL` afterwards makes it 4. The setter traces the incoming value, as the `Value` setter does.

A test should pin down that the two-argument constructor reports `Domain` 0. It should also check that the three-argument constructor returns exactly the number passed, with `Name` and `Value` still intact, and that the setter overwrites it. Moving the converters that know their target domain onto the new constructor is a natural follow-up, but it belongs in those files.

@@ -32,6 +32,11 @@
 		private Object  value;
 
 		/// <summary>
+		/// The domain the name belongs to, or 0 when it has not been recorded.
+		/// </summary>
+		private int domain;
+
+		/// <summary>
 		/// Create a WmqPropertyValidatorDataType
 		/// </summary>
 		/// <param name="name_">
@@ -49,6 +54,47 @@
 
 			if (tc.EntryEnabled) Tr.Exit(tc, "WmqPropertyValidatorDataType_ctor(String, Object)");
 		}
+
+		/// <summary>
+		/// Create a WmqPropertyValidatorDataType that records the domain of its name
+		/// </summary>
+		/// <param name="name_">
+		/// name of property to validate.
+		/// </param>
+		/// <param name="value_">
+		/// value of property to validate.
+		/// </param>
+		/// <param name="domain_">
+		/// domain the name belongs to, one of the MQXMS_PROPERTY_DOMAIN_ values.
+		/// </param>
+		public WmqPropertyValidatorDataType(string name_, Object value_, int domain_)
+		{
+			if (tc.EntryEnabled) Tr.Entry(tc, "WmqPropertyValidatorDataType_ctor(String, Object, int)");
+
+			name = name_;
+			value = value_;
+			domain = domain_;
+
+			if (tc.EntryEnabled) Tr.Exit(tc, "WmqPropertyValidatorDataType_ctor(String, Object, int)");
+		}
+
+        /// <summary>
+        /// Get/set the domain of the name, 0 if it has not been recorded
+        /// </summary>
+        public int Domain
+        {
+			get
+			{
+				if (tc.DebugEnabled) Tr.Debug(tc, "Domain.get(), value = " + domain);
+				return domain;
+			}
+
+			set
+			{
+				if (tc.DebugEnabled) Tr.Debug(tc, "Domain.set(), value = " + value);
+				domain = value;
+			}
+        }
 
         /// <summary>
         /// Get/set the name
